The test support helpers repeat the same plumbing in several places. The stub web folder path is spelled out four times. Each of the two places that start the game, the host-process runner and the in-process engine fixture, sets the save and web folder variables its own way. Files are written into test folders three different ways. If the stub location or a variable name ever moves, every copy has to be found and changed together, and a missed one would point a test at the wrong folder without any error. Each of these should be stated once, and every helper should keep behaving exactly as it does today.

The helpers in this class do three jobs again and again. They build the path to the stub web folder, they write a file into a test folder, and they tell the game where its save and web folders are. `Path.Combine(Root, "stubs", "web")` appears in `Run` as the fallback for `GAME_WEB_DIR`, twice inside the loop in `Web`, and once in `EngineFixture` with `HostRun.Root`. `Root` is a property that walks up from `AppContext.BaseDirectory` until it finds `Game.slnx`. So every one of those spellings repeats that walk, and in `Web` the walk runs once for the search and once more for each php file copied.

Writing files is split three ways. `Save` combines the folder and name and calls `File.WriteAllText`. `Run` does the same for `script.txt` and keeps the path. `Web` combines, creates the parent directory, and then writes. Setting the environment is split two ways. `Run` puts `GAME_SAVE_DIR` and `GAME_WEB_DIR` into the child process's environment. `EngineFixture` sets the same two names on the current process, with the stub folder hardcoded. The root cause is that each helper grew its own copy of a step that the others also need.

I plan to add three small members next to `Root`. The first is a property for the stub web folder. The second is a private writer that takes a folder, a relative name and the text. It creates the parent directory, writes the file and returns the full path. The third is a public method that returns the pairs of variable names and values for a save folder and an optional web folder, and falls back to the stub folder when the web folder is null. `Run` and the fixture each loop over those pairs and apply them in their own way: `start.Environment[name] = value` for the child, `Environment.SetEnvironmentVariable` for the fixture.

One option the code suggests is a shared method that sets the variables directly. The two callers target different things, though: the child process's `StartInfo` dictionary in one case and the current process in the other. Returning the pairs keeps the names and the fallback in one place and leaves each caller's target to the caller. Taking an `Action<string, string>` would also work, but a tuple array reads more plainly in a `foreach` with deconstruction, and the file already deconstructs tuples that way in `Save`. `GAME_OPPONENTS` and `GAME_SEED` stay in `Run`, because the fixture does not set them and they do not describe folders.

For the writer, the directory creation from `Web` moves into the shared helper, so `Save` and `Run` also get it. For the folders they write into, the parent already exists, because `Save` just created it and `Run` writes straight into the save folder. `Directory.CreateDirectory` on an existing folder does nothing, so their results do not change. The only differences a caller could notice are that `Save` now accepts a name with a subfolder in it and `Run` now accepts a save folder that does not exist yet, where today either would throw. No current caller passes either.

In `Web` I read the stub folder once into a local and use it for both the search and `GetRelativePath`. This brings the `Root` walks down from one per php file plus one to one per call, without adding any cache. The loop body becomes a single `Write` call. When the stub folder holds no php files, the `web` folder is still never created, which matches today's behaviour because nothing creates it before the loop.

Take two examples. For `HostRun.Run(HostRun.Player(), "wait 2")`, `web` is null. Today `GAME_WEB_DIR` becomes `Root/stubs/web` through the `??` in `Run`. After the change, `Folders(save, null)` yields the same value through `web ?? StubWeb`, and `GAME_SAVE_DIR` is still the save folder. For `HostRun.Web("<number>0.9.0</number>")` with a php file two folders below the stub root, today `Web` computes the stub path twice, creates both folders under the temporary `web` folder and writes the replaced text. After the change the writer creates the same folders and writes the same text, and the method returns the same `web` path.

The fixture keeps its order. `HostRun.Player()` is evaluated first, as the argument to `Folders`, and the two variables are then set before the generator is seeded and `Program.Start` runs. The default parameter means the fixture never mentions the web folder at all, which is the point: the stub location now lives in one place. `Cloud` and `Player` already go through `Save` or read one file, so they stay as they are.

No public name changes. `Root`, `Save`, `Player`, `Run`, `Web` and `Cloud` keep their signatures, and their callers across the test files compile and behave as before. The existing store, menu, match and tutorial tests run through `Run` and `Web`, so they already cover whether the variables still reach the host. A menu test that serves a changed version number from a `Web` copy is a good check that the copy lands in the right relative place.

@@ -18,12 +18,31 @@
         }
     }
 
+    /// <summary>The stub web folder the game reads unless a test gives another.</summary>
+    public static string StubWeb => Path.Combine(Root, "stubs", "web");
+
+    /// <summary>Writes a file under the folder, making its parent folders, and returns its path.</summary>
+    static string Write(string dir, string file, string text)
+    {
+        string path = Path.Combine(dir, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>The variables that point the game at a save folder and a web folder, the stub one when none is given.</summary>
+    public static (string name, string value)[] Folders(string save, string web = null) => new[]
+    {
+        ("GAME_SAVE_DIR", save),
+        ("GAME_WEB_DIR", web ?? StubWeb),
+    };
+
     /// <summary>A new save folder holding the given files (name, content).</summary>
     public static string Save(params (string file, string text)[] files)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        foreach (var (file, text) in files) File.WriteAllText(Path.Combine(dir, file), text);
+        foreach (var (file, text) in files) Write(dir, file, text);
         return dir;
     }
 
@@ -32,15 +51,13 @@
 
     public static string Run(string save, string script, string opponents = "bot", string web = null, int seed = 7)
     {
-        string scriptFile = Path.Combine(save, "script.txt");
-        File.WriteAllText(scriptFile, script.Replace("; ", "\n") + "\nquit\n");
+        string scriptFile = Write(save, "script.txt", script.Replace("; ", "\n") + "\nquit\n");
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" \"" + scriptFile + "\"")
         {
             RedirectStandardOutput = true,
             WorkingDirectory = Root,
         };
-        start.Environment["GAME_SAVE_DIR"] = save;
-        start.Environment["GAME_WEB_DIR"] = web ?? Path.Combine(Root, "stubs", "web");
+        foreach (var (name, value) in Folders(save, web)) start.Environment[name] = value;
         start.Environment["GAME_OPPONENTS"] = opponents;
         start.Environment["GAME_SEED"] = seed.ToString();
         using Process p = Process.Start(start);
@@ -53,13 +70,9 @@
     /// <summary>A copy of the web folder whose mediation XML has the given text in place of version 1.0.0.</summary>
     public static string Web(string version)
     {
-        string web = Path.Combine(Save(), "web");
-        foreach (string file in Directory.GetFiles(Path.Combine(Root, "stubs", "web"), "*.php", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(web, Path.GetRelativePath(Path.Combine(Root, "stubs", "web"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.WriteAllText(copy, File.ReadAllText(file).Replace("<number>1.0.0</number>", version));
-        }
+        string web = Path.Combine(Save(), "web"), stub = StubWeb;
+        foreach (string file in Directory.GetFiles(stub, "*.php", SearchOption.AllDirectories))
+            Write(web, Path.GetRelativePath(stub, file), File.ReadAllText(file).Replace("<number>1.0.0</number>", version));
         return web;
     }
 
@@ -71,8 +84,7 @@
 {
     public EngineFixture()
     {
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", HostRun.Player());
-        Environment.SetEnvironmentVariable("GAME_WEB_DIR", Path.Combine(HostRun.Root, "stubs", "web"));
+        foreach (var (name, value) in HostRun.Folders(HostRun.Player())) Environment.SetEnvironmentVariable(name, value);
         UnityEngine.Random.generator = new System.Random(3);
         Program.Start();
         Engine.Run(1);
